In the machine-gun kick, a present the attacker reaches simply blinks out, although it arrived on a lively arc. Reached presents should travel to the attacker with a small hop, shrinking away, and when one contact covers several they should go one after another instead of all at once.

Timing has to hold up too. A present reached while still in the air should land first. One whose slot was passed before it was thrown must not appear afterwards. Nothing may keep moving or showing presents once the kick has ended and destroyed them.

The kick puts a lot of care into how presents arrive and none into how they leave. A throw shows the effect, moves it from saveAtkPos to its slot over 0.1 s and adds a hop of up to 15 units through BaseTransform. MachinegunKickPresentContact then sets isCollected and calls SetActive( false ) in the same breath. The player gets an arc on the way in and a blink on the way out, so it hardly reads as the attacker picking anything up.

Take a contact with _moveIndex 4, which lists keys 3, 2 and 4. With the present lines, all three effects go inactive inside that one call. I want them to start at 0 s, 0.06 s and 0.12 s, in the order the list already gives, each taking 0.2 s to reach the attacker. The last is gone roughly 0.32 s after contact, plus whatever the frame stepping adds.

Giving the pick-up a duration means looking at what else can touch a present meanwhile, and the existing code already has loose ends there. The drop kick starts MachinegunKickMuchThrowPresent without waiting for it, so the rest of the sequence can run while up to five presents are still being thrown. Contact never asks whether a present has been thrown, and the throw never asks whether it has been collected.

A concrete case shows the gap. Say the drop kick's throw is on presentIndex 8, that present is in the air, and contact arrives with _moveIndex 8, which lists keys 9 and 8. Today both are marked and hidden. The flight of 8 keeps moving an inactive object, which is harmless. Then the loop comes to 9 and calls SetActive( true ) on it. Present 9 lies there until the exit, because a second contact sees isCollected and skips it. Whether the caller's pacing ever reaches this is something I would still check, but nothing in these methods prevents it.

With the new code the same call marks 9 and leaves it hidden, since it is not on show. Present 8 is on show and in flight, so its pick-up waits until the flight is over and then starts from the saved landing point. When the throw comes to 9 it sees the mark, moves presentIndex on to 10 and shows nothing. Key 10, if it exists, still gets the sprite number it gets today, because the loop counter advances for the skipped one as well.

The two throwing methods contain the same flight twice, differing only in where the sprite number comes from: the index in one, the loop counter in the other. I don't want to write the collected check and the on-show bookkeeping in both copies, so the flight moves into one coroutine that takes the sprite number. MachinegunKickThrowPresent keeps its one-tick wait and passes presentIndex; the drop kick's loop keeps its ContainsKey test and passes i.

In that shared flight, the jitter is drawn and pos is stored before the collected check. That is deliberate. Other code probably reads pos to plan the attacker's route, so a skipped present should still have a landing point, and drawing the same number of random values keeps later jitter from depending on whether something was skipped.

The exit is the other loose end. MachinegunKickExit destroys every effect it finds, yet an unawaited throw may still be running, and its fade would go on writing to a destroyed object and then activate the next one. A pick-up that lasts 0.2 s makes such an overlap more likely, so I can't add the animation and leave this as it is.

I considered keeping the Coroutine handles and stopping them at the exit. The flight is nested, though: the outer coroutine waits on a second one started for the fade, and stopping the outer does not stop the inner. I also considered having the exit wait for outstanding motion, but that delays the end of the move, and a fade that failed would leave the battle stuck there. Neither cost seems worth paying for a cosmetic effect.

Instead I keep a set of the presents that are on show. A flight adds its present, a finished pick-up removes it, and the exit clears the set before destroying anything. Every step of either fade goes through one small helper that does nothing when the present is no longer in the set. The exit also marks every entry as collected, so a throw loop that is still running passes over what remains without touching an effect. The exit keeps its own pace, and a pick-up caught by it ends abruptly, which is no worse than the blink we have now.

The set holds PresentInfo objects, not integer keys. Keys repeat from one kick to the next, so a late step from an earlier kick could otherwise mistake a new present for its own. PresentInfo has to be a class, since the code already assigns pos through the dictionary indexer, so identity works as the key. A separate reference names the one present in flight. Only one flies at a time, as each throw waits for its flight, so a single field is enough, and it does not tie the pick-up to how presentIndex is managed elsewhere.

For the motion I reuse what the throw has: the same QuadOut travel and the same 15 unit wave on BaseTransform. The shrink is applied to BaseTransform as well, scaled from whatever size it has at the start, so a sprite that isn't at scale 1 does not jump. The target is read from atkPos on each step, because the attacker is probably still moving along its path when contact happens; a fixed target would send the present to a spot already left behind.

MachinegunKickPresentContact keeps its signature and still returns at once; the phase code in the other part of the class calls it with _spInfo and moveIndex and does not need to change. isCollected is also still set immediately, so a repeated contact remains a no-op. What a caller can notice is that a collected effect stays active for a short while. A present that is marked but not on show still gets the immediate SetActive( false ), so an effect made visible by some other route would behave as it does today.

A play-mode test should pin four things. Contact 4 on landed presents hides 3, 2 and 4 in that order and not in the same step. Contact during a flight leaves the present active until it has landed and been picked up. A present marked before its throw never becomes active, while its pos is set and presentIndex moves past it. Finally, calling the exit in the middle of the drop kick's throw, and again in the middle of a pick-up, results in no further access to any destroyed effect.

@@ -4,10 +4,11 @@
  * Sink", which binds, throws and catches the opponent. In the kick, MachinegunKickContinuousKick
  * yields into MachinegunKickDropPresent for each hit, and that method yields into
  * MachinegunKickThrowPresent. The kick pieces share one MachinegunKickInfo: presentIndex picks the
- * next present, totalDamage adds up hits, and presentObjList holds the present effects that
- * MachinegunKickPresentContact hides and MachinegunKickExit destroys. PhaseSPSanzuRiverSink starts
- * the SP and a coroutine that runs each stage in a fixed order on one SanzuRiverSinkInfo, then
- * ends the turn.
+ * next present, totalDamage adds up hits, and presentObjList holds the present effects. Every throw
+ * goes through MachinegunKickFlyPresent, MachinegunKickPresentContact sends reached presents to the
+ * attacker through MachinegunKickPickUpPresent, and MachinegunKickExit destroys them all.
+ * PhaseSPSanzuRiverSink starts the SP and a coroutine that runs each stage in a fixed order on one
+ * SanzuRiverSinkInfo, then ends the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
 
 public partial class SeqBattle : UIBase
 {
+	// Seconds a thrown present needs to reach its slot.
+	private const float MACHINEGUNKICK_PRESENT_THROW_TIME = 0.1f;
+	// Seconds a collected present needs to reach the attacker.
+	private const float MACHINEGUNKICK_PRESENT_PICKUP_TIME = 0.2f;
+	// Seconds between the starts of two pick-ups that come from the same contact.
+	private const float MACHINEGUNKICK_PRESENT_PICKUP_DELAY = 0.06f;
+	// Height of the hop a present makes on either way.
+	private const float MACHINEGUNKICK_PRESENT_HOP = 15f;
+
+	// Presents that are on show: added by the throw, removed when a pick-up ends, and cleared by
+	// MachinegunKickExit. A present that is not in here must not be moved any more.
+	private readonly HashSet<MachinegunKickInfo.PresentInfo> machinegunKickShownPresents = new HashSet<MachinegunKickInfo.PresentInfo>();
+	// The present that is in the air, or null. Throws wait for their flight, so there is only one.
+	private MachinegunKickInfo.PresentInfo machinegunKickFlyingPresent = null;
+
 	//--------------------------------------------------------------------------------
 	// 機関銃キック
 	//--------------------------------------------------------------------------------
@@ -95,16 +111,21 @@
 	}
 
 	/// <summary>
+	/// Throws the present of one kick. The sprite number equals the index.
+	/// </summary>
+	private IEnumerator MachinegunKickThrowPresent( MachinegunKickInfo _spInfo )
+	{
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+		yield return StartCoroutine( MachinegunKickFlyPresent( _spInfo, _spInfo.presentIndex ) );
+	}
+
+	/// <summary>
 	/// Takes the present stored under presentIndex and flies it from saveAtkPos to its slot. The
-	/// sprite number equals the index, and the landing point is saved back into the entry.
-	/// </summary>
-	private IEnumerator MachinegunKickThrowPresent( MachinegunKickInfo _spInfo )
-	{
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		SpSkillEffect< MachinegunKickAnime > spEffect = _spInfo.presentObjList[ _spInfo.presentIndex ].spEffect;
-		spEffect.SetActive( true );
-		int spriteNum = _spInfo.presentIndex;
-		spEffect.script.ChangeSprite( spriteNum );
+	/// landing point is saved back into the entry, and presentIndex moves on to the next key.
+	/// </summary>
+	private IEnumerator MachinegunKickFlyPresent( MachinegunKickInfo _spInfo, int _spriteNum )
+	{
+		MachinegunKickInfo.PresentInfo info = _spInfo.presentObjList[ _spInfo.presentIndex ];
 		Vector3 startPos = _spInfo.saveAtkPos;
 		// Jitter on x and y only, with z left at 0, so presents thrown to the same slot don't
 		// stack exactly.
@@ -112,18 +133,41 @@
 		// Example: a base position of (1, 0) and a presentBaseWidth of 100 put the present 100
 		// units to the right of saveAtkPos, before jitter.
 		Vector3 endPos = _spInfo.saveAtkPos + _spInfo.GetPresentBasePostion( _spInfo.presentIndex ) * _spInfo.presentBaseWidth + rand;
-		_spInfo.presentObjList[ _spInfo.presentIndex ].pos = endPos;
+		info.pos = endPos;
+		// A present that was collected before its throw stays hidden; only its landing point is
+		// kept. After MachinegunKickExit every present counts as collected.
+		if( info.isCollected )
+		{
+			_spInfo.presentIndex++;
+			yield break;
+		}
+		info.spEffect.SetActive( true );
+		info.spEffect.script.ChangeSprite( _spriteNum );
+		machinegunKickShownPresents.Add( info );
+		machinegunKickFlyingPresent = info;
 		yield return StartCoroutine( Fade.FloatFade( (_t) =>
 													 {
-														 spEffect.localPosition = Fade.Lerp( startPos, endPos, _t, Easing.QuadOut );
-														 // The inner BaseTransform adds a small hop of up to
-														 // 15 units on top of the outer flight, which gives
-														 // the throw its arc.
-														 spEffect.script.BaseTransform.localPosition = NikuEase.LerpWave( Vector3.zero, Vector3.up * 15f, _t, NikuEase.EASING.Linear, NikuEase.EASING.Linear, 1.0f, 0.0f );
+														 MachinegunKickPlacePresent( info, Fade.Lerp( startPos, endPos, _t, Easing.QuadOut ), _t );
 													 }
-										   , 0.1f ) );
+										   , MACHINEGUNKICK_PRESENT_THROW_TIME ) );
+		machinegunKickFlyingPresent = null;
 		// The index moves on only after the flight ends, so the next throw takes the next key.
 		_spInfo.presentIndex++;
+	}
+
+	/// <summary>
+	/// Sets one step of a present's way. Returns false, and touches nothing, when the present is
+	/// no longer on show.
+	/// </summary>
+	private bool MachinegunKickPlacePresent( MachinegunKickInfo.PresentInfo _info, Vector3 _pos, float _t )
+	{
+		if( !machinegunKickShownPresents.Contains( _info ) )
+			return false;
+		_info.spEffect.localPosition = _pos;
+		// The inner BaseTransform adds a small hop on top of the outer movement, which gives the
+		// way its arc.
+		_info.spEffect.script.BaseTransform.localPosition = NikuEase.LerpWave( Vector3.zero, Vector3.up * MACHINEGUNKICK_PRESENT_HOP, _t, NikuEase.EASING.Linear, NikuEase.EASING.Linear, 1.0f, 0.0f );
+		return true;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -198,7 +242,8 @@
 		SetHitDmagePos( _spInfo.rcvId, _spInfo.atkId, damage );
 		_spInfo.totalDamage += damage;
 		// Not awaited, so this coroutine finishes as soon as the presents start flying, and its
-		// caller can continue during their flight.
+		// caller can continue during their flight. Contact and exit may therefore come while
+		// presents are still in the air or waiting to be thrown.
 		StartCoroutine( MachinegunKickMuchThrowPresent( _spInfo ) );
 	}
 
@@ -212,21 +257,8 @@
 		{
 			if( !_spInfo.presentObjList.ContainsKey( _spInfo.presentIndex ) )
 				break;
-			SpSkillEffect< MachinegunKickAnime > spEffect = _spInfo.presentObjList[ _spInfo.presentIndex ].spEffect;
-			spEffect.SetActive( true );
-			int spriteNum = i;
-			spEffect.script.ChangeSprite( spriteNum );
-			Vector3 startPos = _spInfo.saveAtkPos;
-			Vector3 rand = new Vector3( ( float )NikuMath.GetRandFloat( 5f, -5f ), ( float )NikuMath.GetRandFloat( 5f, -5f ) );
-			Vector3 endPos = _spInfo.saveAtkPos + _spInfo.GetPresentBasePostion( _spInfo.presentIndex ) * _spInfo.presentBaseWidth + rand;
-			_spInfo.presentObjList[ _spInfo.presentIndex ].pos = endPos;
-			yield return StartCoroutine( Fade.FloatFade( (_t) =>
-														 {
-															 spEffect.localPosition = Fade.Lerp( startPos, endPos, _t, Easing.QuadOut );
-															 spEffect.script.BaseTransform.localPosition = NikuEase.LerpWave( Vector3.zero, Vector3.up * 15f, _t, NikuEase.EASING.Linear, NikuEase.EASING.Linear, 1.0f, 0.0f );
-														 }
-											   , 0.1f ) );
-			_spInfo.presentIndex++;
+			// A present that is passed over still uses up its sprite number.
+			yield return StartCoroutine( MachinegunKickFlyPresent( _spInfo, i ) );
 		}
 	}
 
@@ -292,6 +324,10 @@
 													 _duration * 0.8f ) );
 	}
 
+	/// <summary>
+	/// Collects the presents that belong to _moveIndex. They are marked at once, and the ones on
+	/// show then travel to the attacker one after another, in the order listed below.
+	/// </summary>
 	private void MachinegunKickPresentContact( MachinegunKickInfo _spInfo, int _moveIndex )
 	{
 		// Every _moveIndex that is not listed below leaves this list empty, so nothing happens.
@@ -316,6 +352,7 @@
 		}
 		// Keys that are missing or already collected are skipped, so a repeat call for the same
 		// index changes nothing.
+		int pickUpCount = 0;
 		foreach( int presentKey in delList )
 		{
 			if( !_spInfo.presentObjList.ContainsKey( presentKey ) )
@@ -324,8 +361,46 @@
 			if( info.isCollected )
 				continue;
 			info.isCollected = true;
-			info.spEffect.SetActive( false );
-		}
+			// Not thrown yet: there is nothing to pick up, and the mark keeps the throw from
+			// showing it later.
+			if( !machinegunKickShownPresents.Contains( info ) )
+			{
+				info.spEffect.SetActive( false );
+				continue;
+			}
+			StartCoroutine( MachinegunKickPickUpPresent( _spInfo, info, pickUpCount * MACHINEGUNKICK_PRESENT_PICKUP_DELAY ) );
+			pickUpCount++;
+		}
+	}
+
+	/// <summary>
+	/// Moves one collected present from its landing point to the attacker while it shrinks, and
+	/// hides it on arrival.
+	/// </summary>
+	private IEnumerator MachinegunKickPickUpPresent( MachinegunKickInfo _spInfo, MachinegunKickInfo.PresentInfo _info, float _delay )
+	{
+		// A present that is still in the air lands first.
+		while( machinegunKickFlyingPresent == _info )
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		if( _delay > 0f )
+			yield return this.WaitForFixedSeconds( _delay );
+		// The kick may have ended during the waits above.
+		if( !machinegunKickShownPresents.Contains( _info ) )
+			yield break;
+		Vector3 startPos = _info.pos;
+		Vector3 startScale = _info.spEffect.script.BaseTransform.localScale;
+		yield return StartCoroutine( Fade.FloatFade( (_t) =>
+													 {
+														 // Read on every step, so the present follows an
+														 // attacker that keeps moving.
+														 Vector3 targetPos = _spInfo.atkPos;
+														 if( MachinegunKickPlacePresent( _info, Fade.Lerp( startPos, targetPos, _t, Easing.QuadOut ), _t ) )
+															 _info.spEffect.script.BaseTransform.localScale = startScale * Fade.Lerp( 1f, 0f, _t, Easing.QuadIn );
+													 }
+										   , MACHINEGUNKICK_PRESENT_PICKUP_TIME ) );
+		// Remove fails when the exit has cleared the set, and then the effect is already destroyed.
+		if( machinegunKickShownPresents.Remove( _info ) )
+			_info.spEffect.SetActive( false );
 	}
 
 	private IEnumerator MachinegunKickExit( MachinegunKickInfo _spInfo )
@@ -334,8 +409,13 @@
 		// The zoom-out starts first, so it runs while the cleanup below happens, and it is awaited
 		// only at the end.
 		Coroutine camera = StartCoroutine( RingCamera.Instance.zoomOutCoroutine() );
+		// Throws and pick-ups that are still running stop touching the presents from here on.
+		machinegunKickShownPresents.Clear();
+		machinegunKickFlyingPresent = null;
 		foreach( KeyValuePair<int, MachinegunKickInfo.PresentInfo> sp in _spInfo.presentObjList )
 		{
+			// The mark makes a throw loop that is still running pass over the remaining presents.
+			sp.Value.isCollected = true;
 			// Every present that still has an effect is destroyed, collected or not.
 			if( sp.Value.spEffect != null )
 				sp.Value.spEffect.Destroy();
